On the template tree page, deleting, inserting, renaming or moving a node is final. One mistaken delete takes a whole branch of the bid document away, and the user has to rebuild it by hand. Let users step back through these changes and forward again, with nodes returning to their exact place and name. The page should be able to bind to `UndoCommand` and `RedoCommand`, and using either with nothing left to do should show a message like the other commands. A deleted node should also no longer remain the selected node.

The tree commands all work the same way today: they check the selected node, then change the tree directly. Delete calls `DocTree.RemoveNode(SelectedNode)`, rename assigns `节点名称`, the two inserts pass a fresh `PDF节点` straight into the tree, and the moves call `MoveUp` or `MoveDown`. None of them keeps what was there before, so nothing in the model can bring it back.

Delete is the costly case. The node leaves together with everything under it, and afterwards the only remaining handle on it is `SelectedNode`, which the handler deliberately does not reset. That leftover is a defect in its own right. If nothing else changes the selection, a following insert or move passes its not-null check and acts on a node that is no longer in the tree.

I want one mechanism for all six operations rather than an inverse for each. Calling `MoveDown` to reverse `MoveUp` looks tempting, but it fails at the edges: a move up from the first position probably does nothing, and its supposed inverse would then really move the node. Delete has no inverse among the existing calls either, because `InsertNode` works relative to a selected node and not at a known position.

What the operations share is that each touches exactly one node, and that node's situation is fully given by three things: the list that holds it, its index there, and its name. So I capture those three before and after an operation. A null holding list means the node is not in the tree. An insert goes from absent to present, a delete goes the other way, a move changes the index, and a rename changes only the name. Undo puts the node into the earlier state and redo puts it into the later one, through the same routine.

Copying the whole tree before each change would also work, but I reject it. The lists under the nodes are probably the data model's own lists, and the open page holds a reference to its node. Copies would break both links. Putting the same node object back into the same list object keeps them, including any content the node carries.

Take a list holding A, B and C with B selected. Today a delete leaves A and C, clears `Document`, and `SelectedNode` still refers to B. With the new code the state before is that list at index 1 and the state after is no list at index -1. `SelectedNode` becomes null unless the view has already chosen something else. Undo finds B nowhere in the tree, inserts it at the smaller of 1 and the current count of 2, and the order is A, B, C again. Redo removes it once more.

Selection has to follow. After a restore I assign the node to `SelectedNode`, and a change there loads its page. This is also why delete has to release the selection: if B stayed selected, assigning it again would be no change and the page area would probably stay empty after the undo. I release it only when it is still the deleted node, because a tree view may move its own selection while the item disappears, and that newer choice should stand.

Removal through undo or redo needs a little more care than the delete command. After a delete is undone, the user may select a child of the restored node and then redo. The selected node is then not the one being removed, but it leaves with it. So the routine checks whether the selection is the node itself or lies anywhere below it, closes `Document` in that case, and drops the selection only if it is really gone from the tree afterwards. An undo that removes some other node leaves the user's page open.

Operations that change nothing must not enter the history. If `MoveUp` leaves a node at index 0 where it already is, the states before and after are equal and nothing is recorded, so the next undo reaches the last real change. The same applies to confirming a rename with the old name: going from "封面" to "封面" records nothing, while "封面" to "扉页" records one step that undo returns to "封面". A new change clears the redo history, since the positions kept there belong to a tree that no longer exists.

Strict last-in, first-out order is what makes the stored lists and indexes reliable. By the time a step is undone, every later recorded step has been undone too, so the list looks as it did right after that step. Other pages might alter the tree outside these commands, which I still have to check. For that case I look up the node's current position at the time of the restore and limit the target index to the list's size, so a shorter list does not cause an out-of-range insert.

I compare nodes by reference when searching. The nodes might define their own equality, and two freshly inserted ones with the same name could then be confused. Within one list I use the collection's own `Move`, so the view sees one move rather than a removal followed by an insertion. Undo does not consult the permission flags again, because the original operation already passed them and undo only returns to a state the user had.

The two new commands are created in `Init` beside the others and report errors the same way: with nothing left to undo or redo, the handler throws a message that its own catch logs and shows. A step leaves its stack only after the restore succeeds, so a failure does not silently lose it. The comments that count six command properties, that say every handler requires a selected node, and that say delete does not reset the selection all become false, so I correct them.

Nothing changes for existing callers. The program builds this model both without arguments and with a supplied list, and both forms keep working, with each page model keeping its own history. The page still needs buttons or key bindings for the two commands, which belongs in its view. The cost is that deleted nodes stay in memory as long as the page model does. I accept that, because the history grows only with manual edits.

A test should pin down delete and undo in the middle of a list and inside a nested one, checking that the same node object returns at the same index. It should cover an insert that is undone and redone, a rename in both directions, a move that changes nothing and records nothing, and a new change that empties the redo history. It should also redo a delete while a child of the node is selected and expect both `Document` and `SelectedNode` to be null when no view intervenes. Finally, after a plain delete the removed node must not be the selected one.

@@ -3,9 +3,10 @@
  * model's two envelope file lists. Init fills DocTree, subscribes to this model's own
  * PropertyChanged, selects the first visible content node and creates the node commands. Each
  * later change to SelectedNode marks the node selected and loads a page for it into Document,
- * chosen by the node's type. Every command handler checks that a node is selected and that the
- * node's permission flag allows the action. It then throws a message exception that its own catch
- * logs and shows.
+ * chosen by the node's type. Every handler that changes a node checks that one is selected and that
+ * its permission flag allows the action. If not, it throws a message exception that its own catch
+ * logs and shows. Inserts, renames, deletes and moves are recorded, and UndoCommand and RedoCommand
+ * step back and forth through that history.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private RelayCommand _DeleteNodeCommand;
 		/// <summary>
-		/// The six command properties are assigned once in Init, and their setters exist only to
+		/// The eight command properties are assigned once in Init, and their setters exist only to
 		/// raise change notifications.
 		/// </summary>
 		public RelayCommand DeleteNodeCommand
@@ -165,6 +166,52 @@
 				_MoveDownCommand = value;
 				RaisePropertyChanged("MoveDownCommand");
 			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private RelayCommand _UndoCommand;
+		public RelayCommand UndoCommand
+		{
+			get { return _UndoCommand; }
+			set
+			{
+				if (Equals(_UndoCommand, value)) return;
+				_UndoCommand = value;
+				RaisePropertyChanged("UndoCommand");
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private RelayCommand _RedoCommand;
+		public RelayCommand RedoCommand
+		{
+			get { return _RedoCommand; }
+			set
+			{
+				if (Equals(_RedoCommand, value)) return;
+				_RedoCommand = value;
+				RaisePropertyChanged("RedoCommand");
+			}
+		}
+
+		private readonly Stack<NodeChange> _undoStack = new Stack<NodeChange>();
+		private readonly Stack<NodeChange> _redoStack = new Stack<NodeChange>();
+
+		/// <summary>
+		/// Where a node sits and what it is called; a null Owner means it is not in the tree.
+		/// </summary>
+		private sealed class NodeState
+		{
+			public ObservableCollection<G7节点> Owner;
+			public int Index;
+			public string Name;
+		}
+
+		private sealed class NodeChange
+		{
+			public G7节点 Node;
+			public NodeState Before;
+			public NodeState After;
 		}
 
 		#endregion
@@ -188,6 +235,8 @@
 				DeleteNodeCommand = new RelayCommand(DeleteNodeHandler);
 				MoveUpCommand = new RelayCommand(MoveUpHandler);
 				MoveDownCommand = new RelayCommand(MoveDownHandler);
+				UndoCommand = new RelayCommand(UndoHandler);
+				RedoCommand = new RelayCommand(RedoHandler);
 			}
 			catch (Exception ex)
 			{
@@ -277,8 +326,13 @@
 				//页面关闭资源回收
 				Document = null;
 				// Document is cleared first, so the page bound to the removed node is gone before
-				// the node leaves the tree; SelectedNode is not reset.
-				DocTree.RemoveNode(SelectedNode);
+				// the node leaves the tree.
+				var node = SelectedNode;
+				var before = CaptureState(node);
+				DocTree.RemoveNode(node);
+				RecordChange(node, before);
+				// The view may already have selected another node; only a stale selection is reset.
+				if (ReferenceEquals(SelectedNode, node)) SelectedNode = null;
 			}
 			catch (Exception ex)
 			{
@@ -297,7 +351,10 @@
 				// the user confirms with OK.
 				var frm = new frmReName(SelectedNode.节点名称);
 				if (!GMessageHelper.ShowDialogWithBg(frm)) return;
-				SelectedNode.节点名称 = frm.NewName;
+				var node = SelectedNode;
+				var before = CaptureState(node);
+				node.节点名称 = frm.NewName;
+				RecordChange(node, before);
 			}
 			catch (Exception ex)
 			{
@@ -316,7 +373,10 @@
 				if (!GMessageHelper.ShowDialogWithBg(frm)) return;
 				// Inserted nodes are PDF nodes with every permission flag true, so they can later
 				// be renamed, moved, deleted or given children.
-				DocTree.InsertNode(SelectedNode, new PDF节点() { 节点名称 = frm.NewName, Insert = true, InsertChild = true, ReName = true, Delete = true, Move = true });
+				var node = new PDF节点() { 节点名称 = frm.NewName, Insert = true, InsertChild = true, ReName = true, Delete = true, Move = true };
+				var before = CaptureState(node);
+				DocTree.InsertNode(SelectedNode, node);
+				RecordChange(node, before);
 			}
 			catch (Exception ex)
 			{
@@ -335,7 +395,10 @@
 				if (!GMessageHelper.ShowDialogWithBg(frm)) return;
 				// The same dialog, starting empty, supplies the child's name; cancelling inserts
 				// nothing.
-				DocTree.InsertChildNode(SelectedNode, new PDF节点() { 节点名称 = frm.NewName, Insert = true, InsertChild = true, ReName = true, Delete = true, Move = true });
+				var node = new PDF节点() { 节点名称 = frm.NewName, Insert = true, InsertChild = true, ReName = true, Delete = true, Move = true };
+				var before = CaptureState(node);
+				DocTree.InsertChildNode(SelectedNode, node);
+				RecordChange(node, before);
 			}
 			catch (Exception ex)
 			{
@@ -351,7 +414,10 @@
 				if (!SelectedNode.Move) throw new Exception("此节点不允许移动");
 				// The selection and permission checks match the other handlers; the move itself is
 				// left to MoveUp on the tree.
-				DocTree.MoveUp(SelectedNode);
+				var node = SelectedNode;
+				var before = CaptureState(node);
+				DocTree.MoveUp(node);
+				RecordChange(node, before);
 			}
 			catch (Exception ex)
 			{
@@ -365,12 +431,112 @@
 			{
 				if (SelectedNode == null) throw new Exception("未选中任何节点！");
 				if (!SelectedNode.Move) throw new Exception("此节点不允许移动");
-				DocTree.MoveDown(SelectedNode);
+				var node = SelectedNode;
+				var before = CaptureState(node);
+				DocTree.MoveDown(node);
+				RecordChange(node, before);
 			}
 			catch (Exception ex)
 			{
 				ServiceManager.LogAndShow("移动失败",ex);
 			}
+		}
+
+		private void UndoHandler(object sender)
+		{
+			try
+			{
+				if (_undoStack.Count == 0) throw new Exception("没有可撤销的操作");
+				// The step changes stacks only after it has been restored successfully.
+				var change = _undoStack.Peek();
+				RestoreState(change.Node, change.Before);
+				_redoStack.Push(_undoStack.Pop());
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.LogAndShow("撤销失败",ex);
+			}
+		}
+
+		private void RedoHandler(object sender)
+		{
+			try
+			{
+				if (_redoStack.Count == 0) throw new Exception("没有可重做的操作");
+				var change = _redoStack.Peek();
+				RestoreState(change.Node, change.After);
+				_undoStack.Push(_redoStack.Pop());
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.LogAndShow("重做失败",ex);
+			}
+		}
+
+		private NodeState CaptureState(G7节点 node)
+		{
+			int index;
+			var owner = FindOwnerList(DocTree, node, out index);
+			return new NodeState { Owner = owner, Index = index, Name = node.节点名称 };
+		}
+
+		private void RecordChange(G7节点 node, NodeState before)
+		{
+			var after = CaptureState(node);
+			// An action without effect, such as a move that leaves the node in place, is no step.
+			if (ReferenceEquals(before.Owner, after.Owner) && before.Index == after.Index && before.Name == after.Name) return;
+			_undoStack.Push(new NodeChange { Node = node, Before = before, After = after });
+			_redoStack.Clear();
+		}
+
+		private void RestoreState(G7节点 node, NodeState target)
+		{
+			int index;
+			var owner = FindOwnerList(DocTree, node, out index);
+			if (target.Owner == null)
+			{
+				if (owner == null) return;
+				// The open page may belong to the node itself or to any node below it.
+				int selectedIndex;
+				var closing = ReferenceEquals(SelectedNode, node) || FindOwnerList(node.下级节点, SelectedNode, out selectedIndex) != null;
+				if (closing) Document = null;
+				owner.RemoveAt(index);
+				if (closing && FindOwnerList(DocTree, SelectedNode, out selectedIndex) == null) SelectedNode = null;
+				return;
+			}
+
+			node.节点名称 = target.Name;
+			if (ReferenceEquals(owner, target.Owner))
+			{
+				if (index != target.Index) owner.Move(index, Math.Min(target.Index, owner.Count - 1));
+			}
+			else
+			{
+				if (owner != null) owner.RemoveAt(index);
+				target.Owner.Insert(Math.Min(target.Index, target.Owner.Count), node);
+			}
+			SelectedNode = node;
+		}
+
+		/// <summary>
+		/// Finds the list that directly holds the node, comparing by reference. Returns null and
+		/// index -1 when the node is not there.
+		/// </summary>
+		private static ObservableCollection<G7节点> FindOwnerList(ObservableCollection<G7节点> list, G7节点 node, out int index)
+		{
+			index = -1;
+			if (list == null) return null;
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], node))
+				{
+					index = i;
+					return list;
+				}
+				var owner = FindOwnerList(list[i].下级节点, node, out index);
+				if (owner != null) return owner;
+			}
+			return null;
 		}
 
 		#endregion
